Purse parsing only accepts the exact text that ToString produces: an upper-case type letter followed by twelve digits, with nothing around it. That is right for stored settings and for values sent to the server. It is awkward for text a person types into a settings field. A stray space, or a lower-case letter as in "z000000000123", makes the purse invalid. Callers should be able to ask for relaxed parsing that ignores surrounding white space and the case of the type letter. Plain Parse and TryParse must stay exactly as strict as they are now.

Parse calls the private string constructor and nothing else. That constructor rejects null or empty input with ArgumentNullException. It then calls getType, which takes the first character and passes it to letterToType, and then getNumber, which demands that everything after the first character is exactly NUM_LEN characters long before it calls UInt64.Parse. letterToType only knows the seven upper-case letters B, E, G, Y, Z, R and U. TryParse wraps Parse and turns any exception into null. The code applies no normalisation at any step, so the accepted form is exactly what ToString emits.

That strictness is correct for machine-produced text. The settings are saved through ToString, and the request fields sent to the server are built the same way. Where a person types the value, though, it is too strict. Take " Z000000000123". The constructor passes the empty check, and getType reads ' ' as the letter, so letterToType throws NotSupportedException("Wrong purse type"). "Z000000000123 " fails differently: the part after the letter is 13 characters, so getNumber throws ArgumentOutOfRangeException. "z000000000123" fails on the letter. All three are obviously the same purse to the user, and TryParse reports null for each.

I don't want to relax Parse itself. Existing tests pin its exceptions, for example NotSupportedException for "Q000000000123" and ArgumentOutOfRangeException for "Z123". Saved settings and server requests are better off with a parser that notices corrupted text rather than quietly accepting it. So the relaxation has to be opt-in. The framework's own pattern for this is a flags value passed to a parse overload, like NumberStyles for numbers. I'll follow that pattern with a small flags enum nested in the struct, named Styles. It has None, AllowWhiteSpace and IgnoreCase, plus Lenient as the combination meant for typed input. The enum needs FlagsAttribute, which comes from System, already imported.

I considered a single boolean "lenient" parameter. That would be enough for today's callers, but it would bundle two independent decisions. A flags value lets a caller that trusts the case but not the spacing ask for just that. It also gives readable call sites without adding more complexity. I also considered mapping lower-case letters directly inside letterToType. That would change strict parsing too, which is exactly what I want to avoid.

The private constructor will take the styles along with the text. The null-or-empty check stays first and unchanged, so Parse(null) and Parse("") still throw ArgumentNullException("purseStr") under every style. With AllowWhiteSpace the text is trimmed. If nothing is left, I throw the same ArgumentNullException, because input made only of spaces is as empty as "" once the spaces are ignored. Without the flag, "   " keeps its current fate: getType reads ' ' and letterToType throws NotSupportedException. The trimmed string then goes to both getType and getNumber. That means the twelve-digit length check applies to the trimmed digits, and ArgumentOutOfRangeException carries the trimmed text as its parameter name.

getType gains a boolean saying whether case should be ignored. When it is set, the letter goes through char.ToUpperInvariant before the lookup. I use the invariant form so that a culture with unusual casing rules cannot turn one of the seven letters into something letterToType does not know. letterToType and TypeToLetter stay as they are, so the round trip through ToString is untouched. An unknown letter in lower case, such as 'q', becomes 'Q' and still throws NotSupportedException.

Parse(string) becomes a call to the new Parse(string, Styles) with Styles.None. TryParse(string) likewise delegates to a TryParse(string, Styles) that holds the existing try/catch. The one-argument forms keep their signatures and behaviour, so the current callers keep getting what they get now. That covers the settings code that stores purses as nullable values and the code that formats inpurse and outpurse for requests. The settings form is probably where Styles.Lenient will be passed later. That call site still has to be checked, because it also compares the text box against the bare type letter. Wiring it up belongs to that form, not to this struct.

Some comments need attention. The constructor's summary currently says it rejects null or empty text before indexing. I'll extend it to describe the trim and the whitespace-only case while keeping the note about the type being read before the number. The file header describes Parse, TryParse and the private constructor. It gets a sentence saying that optional styles let both accept surrounding white space or a lower-case type letter. The TryParse summary about swallowing every exception stays true for both overloads.

Some examples, before and after. Parse(" z000000000123 ") throws NotSupportedException today, and it still does, because the one-argument form means Styles.None. Parse(" z000000000123 ", Styles.Lenient) trims to "z000000000123", upper-cases the letter to 'Z', reads "000000000123", and yields WMZ with number 123. That equals Parse("Z000000000123"), and its ToString is "Z000000000123". TryParse("  ", Styles.AllowWhiteSpace) returns null through the new ArgumentNullException path. TryParse("Z000000000123 ", Styles.IgnoreCase) is also null, because IgnoreCase does not trim and the digit part is still 13 characters long.

One thing I'm deliberately leaving alone. Trimming only affects the ends of the text, and UInt64.Parse with its default style already tolerates a leading space inside the twelve-character digit part. That is existing behaviour of the strict path. Changing it would alter what Parse(string) accepts, which this work must not do. White space between the letter and a full twelve digits, as in "Z 000000000123", still fails the length check under every style. I think that is right, because it is not the surrounding white space the option promises to ignore.

Tests should pin down several things. Styles.None keeps rejecting " Z000000000123" with NotSupportedException and "z000000000123" with NotSupportedException. AllowWhiteSpace accepts leading and trailing spaces but still rejects a lower-case letter. IgnoreCase accepts 'z' but still rejects surrounding spaces. Lenient accepts both and produces a purse equal to the strict parse. Whitespace-only input under AllowWhiteSpace throws ArgumentNullException. 'q' under IgnoreCase still throws NotSupportedException. The existing assertions on Parse, ToString and the "Z123" length failure need no change and serve as the regression check for the strict path.

@@ -3,7 +3,8 @@
  * form: one type letter followed by twelve digits. Parse and the private string constructor split
  * the text into letter and digits, map the letter through letterToType and check the digit count.
  * ToString reverses this with TypeToLetter and zero-padding. TryParse wraps Parse and turns any
- * failure into null, and equality compares both fields.
+ * failure into null, and equality compares both fields. Optional styles let Parse and TryParse
+ * accept text as people type it: with surrounding white space, or with a lower-case type letter.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,22 @@
         /// </summary>
         private const int NUM_LEN = 12;
 
+        /// <summary>
+        /// Relaxations that Parse and TryParse may apply to the text before splitting it. None keeps
+        /// the strict form that ToString produces.
+        /// </summary>
+        [Flags]
+        public enum Styles
+        {
+            None = 0,
+            /// <summary>Ignore white space before the type letter and after the last digit.</summary>
+            AllowWhiteSpace = 1,
+            /// <summary>Accept the type letter in lower case, so "z000000000123" reads as WMZ.</summary>
+            IgnoreCase = 2,
+            /// <summary>Both relaxations together, meant for text typed by a user.</summary>
+            Lenient = AllowWhiteSpace | IgnoreCase
+        }
+
         private readonly CType _type;
         public CType Type { get { return _type; } }
 
@@ -27,16 +44,26 @@
 
 
         /// <summary>
-        /// Rejects null or empty text before indexing into it; the type is read before the number,
-        /// so a bad letter surfaces as NotSupportedException even when the digits are also wrong.
-        /// </summary>
-        private Purse(string purseStr)
+        /// Rejects null or empty text before indexing into it; with AllowWhiteSpace the text is
+        /// trimmed first, and text holding nothing but white space is rejected the same way. The
+        /// type is read before the number, so a bad letter surfaces as NotSupportedException even
+        /// when the digits are also wrong.
+        /// </summary>
+        private Purse(string purseStr, Styles styles)
         {
             if (string.IsNullOrEmpty(purseStr))
             {
                 throw new ArgumentNullException("purseStr");
             }
-            _type = getType(purseStr);
+            if ((styles & Styles.AllowWhiteSpace) != 0)
+            {
+                purseStr = purseStr.Trim();
+                if (purseStr.Length == 0)
+                {
+                    throw new ArgumentNullException("purseStr");
+                }
+            }
+            _type = getType(purseStr, (styles & Styles.IgnoreCase) != 0);
             _number = getNumber(purseStr);
         }
 
@@ -55,9 +82,13 @@
                 _number.ToString("000000000000", CultureInfo.InvariantCulture.NumberFormat);
         }
 
-        private static CType getType(string purseStr)
+        private static CType getType(string purseStr, bool ignoreCase)
         {
             var letter = purseStr.Substring(0, 1)[0];
+            if (ignoreCase)
+            {
+                letter = char.ToUpperInvariant(letter);
+            }
             return letterToType(letter);
         }
 
@@ -143,7 +174,15 @@
 
         public static Purse Parse(string value)
         {
-            return new Purse(value);
+            return Parse(value, Styles.None);
+        }
+
+        /// <summary>
+        /// Parses with the given relaxations; Styles.None behaves exactly like Parse(string).
+        /// </summary>
+        public static Purse Parse(string value, Styles styles)
+        {
+            return new Purse(value, styles);
         }
 
         /// <summary>
@@ -152,9 +191,17 @@
         /// </summary>
         public static Purse? TryParse(string value)
         {
+            return TryParse(value, Styles.None);
+        }
+
+        /// <summary>
+        /// Same as TryParse(string), but applies the given relaxations before parsing.
+        /// </summary>
+        public static Purse? TryParse(string value, Styles styles)
+        {
             try
             {
-                return Parse(value);
+                return Parse(value, styles);
             }
             catch (Exception)
             {
